When a table's columns come out with an unexpected name or type, or its rows come out short, nothing records why. We want diagnostics through standard .NET tracing, under the source name dds240O.OAd and silent until somebody configures it. They should tell which output name each column gets and where it comes from, which columns are taken only from an insert or why none are, when two document paths end up sharing one column, when a column has no path information, and how many buffered rows are written. Row values must never appear. Schema output must stay exactly as it is.

This class makes several quiet decisions about a table's columns, and none of them leaves a trace. A column can be output under a name recorded while walking documents, under a converted simple name, or under its raw path. An insert can contribute columns nobody has seen in the data, or have its whole contribution thrown away. Whoever looks at a surprising schema sees only the result and has to step through the code to learn which route was taken.

The need is sharpest where paths are joined to names. In the branch of `Lu` that runs without `returnPath`, `remap.T(colName, simpleName)` points a full path at a simple name, and the mapping entry is only made when `mapping.ContainsKey(simpleName)` is false. Suppose a first call brings path `a[1]` with simple name `a.1`, and a second brings path `a.1` with the same simple name. Today the second call redirects its path to the shared column and skips the mapping, with no sign that two places in the document now feed one column.

With the new lines the second call finds `a.1` already in `mapping` and its path not yet in `remap`, so it emits one warning naming both paths and the shared name. The check has to sit before `remap.T`, because afterwards the path is always present. That order also keeps the volume down: a third call with path `a.1` finds it in `remap` and says nothing, so a long scan does not repeat the warning for every document. The first call finds no mapping entry and is silent as well.

For the mechanism I choose `TraceSource` from the standard library. Its level is off by default, so a program that configures nothing gets no output, and an administrator can route and filter the events without rebuilding anything. Plain `Trace.WriteLine` would write to every default listener unasked, which is rude for a library. Adding a connection setting would be a new public option for something the platform already offers. The program may have a logging facility of its own, but nothing in this class uses one, so I do not want to guess at it.

Each event has its own id, so a filter can pick out one kind. Levels follow how much a reader should care: verbose for the column by column account and the row total, information for insert columns, a warning for shared names, and an error for a column that lacks its path information. The arguments are table names, paths, column names, types and counts. I keep row values out deliberately, because trace files travel further than the data should.

In `WriteColumn` the output name is currently chosen in three branches, and each of them writes `ColumnName` itself. To report the name I would otherwise need a trace call in every branch. I prefer to let each branch settle a local `outputName` and a short text saying where it came from, then write `ColumnName` once afterwards. The field still goes in directly before `SystemDataType`, and `remap` receives the same name for the same key as it does today.

Take a table `Products` with path `color`, type `string`, no recorded name and simple names switched off. The present lines take the last branch and write `ColumnName` as `color`. The new lines leave `outputName` at its starting value, write the same `color`, and emit a verbose event saying that `color` is output as `color`, named from its own path, with type `string`. If a name was recorded for that path, the recorded name is written as before and the event says so.

The same method has a failure worth naming. Without `returnPath`, both naming branches read `other:fullpath` from `boxedResult`, and if that is null the result is a bare null reference that does not say which column was at fault. It is not far-fetched: one caller registers the type of an `_index` column directly on the type table, with no path information alongside. That caller probably does so only when paths are returned, but that still has to be checked. I emit the error event before the branches, so the column is on record by the time anything fails.

I do not replace that failure with a new exception or a fallback. A fallback would change what the schema contains, and a different exception could upset code that handles the present one. The condition includes `!returnPath` because a missing entry is harmless to these branches when paths are returned: they then key `remap` by `path` and never touch `boxedResult`. Reporting it there would only be noise.

Insert columns need two events. When the scan meets a `gtR` it clears `nonpseudoCols` and stops, which explains why an expected column is absent, so I report it at that spot. When leftover names are added later, each one is registered as `string`, and an event naming the table and column explains a column that no document contains. I word this as registered rather than described, because the type finally reported may differ and the column event already gives it.

For the buffered rows I count rather than report each one. Two counters cover the rows and the fields whose name has no entry in `remap` and therefore stays as it was. Two rows in which a single field of each lacks an entry give a total of 2 rows and 2 unchanged fields, in one event after the loop. An empty buffer gives zero for both, which is itself useful when a result is unexpectedly empty. If writing fails halfway, that total never appears, and I accept this.

A test should attach a listener that collects events at verbose level. It should pin one shared name warning for two differing paths, none when the same path recurs, an error naming the column when path information is missing, and the insert events for both outcomes. It should also compare the rows written with tracing on and off and find them equal, and check that no event text contains a value from a row. One practical point is that `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, so the build settings should be checked for it.

@@ -8,12 +8,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 
 namespace dds240O
 {
 	class OAd : OAg, OAO
 	{
+		/// <summary>
+		/// Silent until a level is configured for this source name. Events carry table names,
+		/// column names, paths, types and counts, never the values of a row.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("dds240O.OAd");
+		private const int InsertScanEndedEvent = 1;
+		private const int InsertColumnEvent = 2;
+		private const int MissingPathEvent = 3;
+		private const int ColumnNamedEvent = 4;
+		private const int RowsWrittenEvent = 5;
+		private const int SharedNameEvent = 6;
+
 		readonly nX conn;
 		readonly OAt colTypes;
 		readonly String table;
@@ -126,6 +139,9 @@
 					// extra columns are added.
 					if (colData is gtR)
 					{
+						trace.TraceEvent(TraceEventType.Information, InsertScanEndedEvent,
+							"Table {0}: insert column scan ended early; no columns are taken from the insert.",
+							table);
 						nonpseudoCols.Clear();
 						break;
 					}
@@ -172,6 +188,9 @@
 			while (it.GO())
 			{
 				string path = (string)it.GX();
+				trace.TraceEvent(TraceEventType.Information, InsertColumnEvent,
+					"Table {0}: column {1} is known only from the insert and is registered as string.",
+					table, path);
 				// Code 2 makes OAt.n report string unless a date or time type was detected.
 				colTypes.m(path, "string", 2);
 				Oky tmp = new Oky();
@@ -201,25 +220,40 @@
 			// A name recorded in columnSequence replaces the raw path, and remap is pointed at it
 			// so data rows get the same output name; without returnPath, remap is keyed by the
 			// full path from mapping.
+			string outputName = path;
+			string nameSource = "its own path";
+
+			// Without returnPath the path entries are read below, so a column that lacks them is
+			// reported by name before that read fails.
+			if (!returnPath && boxedResult == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, MissingPathEvent,
+					"Table {0}: column {1} of type {2} has no path information.",
+					table, path, sqlType);
+			}
+
 			if (pathsToCol.ContainsKey(path))
 			{
-				jsonData.Kz("ColumnName", (string)pathsToCol.l(path));
+				outputName = (string)pathsToCol.l(path);
+				nameSource = "the recorded column sequence";
 				if (returnPath)
-					remap.T(path, (string)pathsToCol.l(path));
+					remap.T(path, outputName);
 				else
-					remap.T(boxedResult.l("other:fullpath"), (string)pathsToCol.l(path));
+					remap.T(boxedResult.l("other:fullpath"), outputName);
 			}
 			else if (disableReservedSchemaColNames)
 			{
-				string it = jd.rF(path);
-				jsonData.Kz("ColumnName", it);
+				outputName = jd.rF(path);
+				nameSource = "the simple form of its path";
 				if (returnPath)
-					remap.T(path, it);
+					remap.T(path, outputName);
 				else
-					remap.T(boxedResult.l("other:fullpath"), it);
-			}
-			else
-				jsonData.Kz("ColumnName", path);
+					remap.T(boxedResult.l("other:fullpath"), outputName);
+			}
+			jsonData.Kz("ColumnName", outputName);
+			trace.TraceEvent(TraceEventType.Verbose, ColumnNamedEvent,
+				"Table {0}: column {1} is output as {2}, named from {3}, type {4}.",
+				table, path, outputName, nameSource, sqlType);
 			jsonData.Kz("SystemDataType", sqlType);
 
 			jsonData.Kz("Description", "Dynamic Column.");
@@ -282,10 +316,13 @@
 
 		void WriteRows()
 		{
+			int rowCount = 0;
+			int unchangedFields = 0;
 			using (Okz<OAV> rows = rowSequence.a())
 			{
 				while (rows.MoveNext())
 				{
+					rowCount++;
 					OAV pair = rows.Current;
 					jsonData.eM().WL(true);
 
@@ -296,6 +333,8 @@
 						string colName = pair.R().rc(i);
 						if (this.remap.ContainsKey(colName))
 							colName = (string)this.remap.l(colName);
+						else
+							unchangedFields++;
 
 						jsonData.Kz(colName, pair.E().rc(i));
 					}
@@ -303,6 +342,9 @@
 					jsonData.ej();
 				}
 			}
+			trace.TraceEvent(TraceEventType.Verbose, RowsWrittenEvent,
+				"Table {0}: {1} buffered rows written, {2} fields kept their name unchanged.",
+				table, rowCount, unchangedFields);
 		}
 
 		public void eG(string propertyName)//array of objects, not an array
@@ -402,6 +444,15 @@
 			}
 			else
 			{
+				// Checked before remap learns the path, so each further path is reported once and
+				// not again for every value found under it.
+				if (mapping.ContainsKey(simpleName) && !remap.ContainsKey(colName))
+				{
+					Oky known = (Oky)mapping.l(simpleName);
+					trace.TraceEvent(TraceEventType.Warning, SharedNameEvent,
+						"Table {0}: paths {1} and {2} share the column name {3}.",
+						table, known.l("other:fullpath"), colName, simpleName);
+				}
 				remap.T(colName, simpleName);
 
 				//add component traversal -> column mappings
